When a round ends, the round-over handling fails without explanation in several cases. If no verified frame is available, it crashes with a bare null reference. A winning entity without player data is dropped silently. A qualified winner who matches no player in the room gets no battle-end result, and nothing says so. Each case should report clearly what went wrong in which round.

RecordRound reads QuantumGameUpdater.verifyFrame, clears roundOverData.listWinPlayer, and then dereferences frame.Global to walk refListWinPlayer. For each winning entity it calls TryGet for RuntimePlayerDataComp and adds the UserId only when that succeeds. It then walks matchFoundDataAsset.PeopleInRoom and writes each round player's result and rank into battleEndDataSO before raising battleEndEventSO. This has three blind spots. A null frame throws a NullReferenceException at frame.Global, from inside a state-change callback, and the message says nothing about the round. A winner whose TryGet fails is skipped silently, so it quietly drops out of listWinPlayer. A UserId in listWinPlayer that matches no Player-type entry in PeopleInRoom never gets UpdateRoundResult or UpdatePlayerWinBattleRoyal, and nothing reports it.

For the missing frame I log an error that names the round and return early. I keep the Clear before the check so the list is emptied exactly as it is today before the crash point. Returning also skips battleEndEventSO.Raise(), but today's code never gets there either, because the exception comes first. The only difference is a readable message instead of a stack trace. I considered raising the event anyway, but it would then publish an empty result as if the round had been settled, which is worse than a clear error.

For a winner without RuntimePlayerDataComp I add an else branch that logs the entity and the round. I thought about also counting such winners into the isMatchOver decision, since a dropped winner can turn two winners into one and end the match early. That would change results, though, and this task is only about making the failures visible. So the list contents and isMatchOver stay exactly as they are computed now.

For the room mismatch I count the round players for whom isWin is true. After the loop I compare that count with listWinPlayer.Count and log a warning when they differ, before the event is raised. The order of the battleEndDataSO calls and the Raise itself do not change. One edge case: a UserId that appears twice in PeopleInRoom inflates the count, and that can mask a missing winner. It is an odd room state anyway, and the warning stays a diagnostic, not a correction.

Two examples. Say verifyFrame is null when Ending arrives in round 2. Today that gives a NullReferenceException. With the change it logs "[RoundOverHandler] Round 2 ended but no verified frame is available; the round result is not recorded." and returns. Now say the win list resolves to user ids A and B, but only A is a Player in the room. Today A gets a win, and B is silently missing from the battle-end data. With the change the data is the same, plus a warning that 2 winners qualified but only 1 matched. A test should pin down that the event still fires in the mismatch case and that the recorded results do not change.

@@ -52,6 +52,12 @@
     {
         var frame = QuantumGameUpdater.verifyFrame;
         roundOverData.listWinPlayer.Clear();
+        if (frame == null)
+        {
+            Debug.LogError($"[RoundOverHandler] Round {matchFoundDataAsset.CurrentRound} ended but no verified frame is available; the round result is not recorded.");
+            return;
+        }
+
         if (frame.Global->refListWinPlayer.TryGetListNotEmpty(frame, out var winners))
         {
             foreach (var entity in winners)
@@ -60,15 +66,24 @@
                 {
                     roundOverData.listWinPlayer.Add(playerData.UserId);
                 }
+                else
+                {
+                    Debug.LogError($"[RoundOverHandler] Winner {entity} of round {matchFoundDataAsset.CurrentRound} has no RuntimePlayerDataComp; it is left out of the qualified players.");
+                }
             }
         }
 
         var round = matchFoundDataAsset.CurrentRound;
         var isMatchOver = roundOverData.listWinPlayer.Count <= 1 || matchFoundDataAsset.IsLastRound;
+        var recordedWinners = 0;
         foreach (var player in matchFoundDataAsset.PeopleInRoom)
         {
             if (player.playerInRoomType != PlayerInRoomType.Player) continue;
             var isWin = roundOverData.listWinPlayer.Contains(player.UserId);
+            if (isWin)
+            {
+                recordedWinners++;
+            }
             battleEndDataSO.UpdateRoundResult(player.UserId, round, isWin);
             if (!isWin)
             {
@@ -80,6 +95,11 @@
             }
         }
 
+        if (recordedWinners != roundOverData.listWinPlayer.Count)
+        {
+            Debug.LogWarning($"[RoundOverHandler] Round {round}: {roundOverData.listWinPlayer.Count} winner(s) qualified but only {recordedWinners} matched a player in the room; the battle-end data is missing their result.");
+        }
+
         battleEndEventSO.Raise();
     }
 }
